A client that reads the motor control state from the debug interface gets one of twenty flat values. Whether the controller is priming, dispensing or running the ordinary sequence shows only in the member names and in a few comments about number ranges. Every client that cares has to repeat those ranges itself, and such copies go stale as soon as a state is added. Let a client ask directly which kind of state it has, including a clear answer for a number this enumeration does not define. The existing values, the interface and the COM surface must stay as they are.

The MotorControlState property gives back an SPEMotorControlStatesID, read through HOI method 6 and written through HOI method 5. That enumeration is flat. It starts at Uninitialized = 0, continues with Ready = 1, and runs through to DispensingIntegrationAreaPlateStackInDispensingArea = 19. Nothing in the type system says that these numbers fall into families, although they plainly do.

The knowledge exists only as prose. One comment says the priming states occupy 10 to 15, another says the dispensing states start at 16 and that this copy ends at 19. A client that wants to show "priming" on a service screen has to turn that prose into a comparison of its own. Each such comparison is a private copy of the numbering, and no compiler complains when one falls behind.

What is missing is one place that answers the question of which family a state belongs to. I want that place next to the enumeration, so that whoever adds a state sees both together. The comment on Uninitialized already asks maintainers to keep this enumeration in step with its twin when adding members, so it is the natural spot to mention the second obligation as well.

The obvious alternative is a further member on the debug interface. I reject that for two reasons. The property there carries HoiType attributes that tie it to method numbers on the controller, and a classification is nothing the controller offers. The enumeration and the interface are also meant for COM, and a new interface member would force every implementer to follow and would alter a published contract. A purely client-side helper has neither problem.

So I choose extension methods on SPEMotorControlStatesID. GetStateGroup returns an SPEMotorControlStateGroup, and IsPriming and IsDispensing cover the two questions that the member prefixes already suggest. Both predicates go through GetStateGroup, so there is a single table to maintain. The ordinary sequence gets the group Processing but no predicate of its own, since its members have no common prefix and a comparison with the group reads well enough.

The boundaries need a decision at two points. Uninitialized does not belong with Ready, because it describes a controller that is not yet in any sequence, so it has a group to itself. The evaporator states from 7 to 9 could arguably be a separate family, but they sit directly after the ordinary plate states and their names speak of the integration and process areas. I count them as Processing and say so in a comment on EvaporatorInIntegrationArea, so that the choice is deliberate and easy to find.

Inside GetStateGroup I prefer a switch that names every member over range comparisons. A test such as "at least 16" would be shorter, but it would quietly call 20 or 200 a dispensing state. With named cases a number nobody has classified falls through to the default. It also means that a member inserted later is not assigned to a family merely because of where its number happens to land.

That default matters in practice. A C# enumeration variable can hold any number of its underlying type, and the comment that this copy ends at 19 suggests the twin in ISPEMotorControlNamespace probably goes further. A cast from there, or a newer controller, could therefore produce a value without a member. I return Unknown in that case instead of throwing, because a status display should be able to report an unfamiliar state without failing.

Some values make the effect concrete. Today a client holding PrimingReady has the number 10 and must compare it with 10 and 15 to learn that it is a priming state. With the helper, GetStateGroup returns Priming, IsPriming returns true and IsDispensing returns false. For the number 20 cast to the enumeration, a client that only checks for 16 or more concludes that it is dispensing; the helper returns Unknown and both predicates return false.

Unknown is also zero in the new group enumeration. A field of that type that nobody has assigned therefore reads as Unknown and not as some real family. Uninitialized is a distinct value, since a controller that reports state 0 has told the client something definite, whereas Unknown means the client cannot interpret what it holds.

On COM, I mark both new types ComVisible(false). The neighbouring types are explicitly visible and carry their own GUIDs, but a static class of extension methods is of no use to a COM client, and the group enumeration has no purpose apart from it. Hiding both keeps them out of the type library and avoids assigning an identifier that would then have to be kept forever. The members, numbers and GUID of SPEMotorControlStatesID are not touched.

The receiver type is worth a thought, because there are two enumerations with the same name. The comment on this one says that values do not convert implicitly between them. The extension methods accept only the one declared here, so a value of the other type has to be cast first, exactly as it does for assignment today. I leave the twin alone; offering the same helpers for it would be a separate decision.

The comments have to follow the code. The property gets a remark pointing to GetStateGroup, because that is where a client first meets the value, and the notes on the priming and dispensing ranges name the group they form. The instruction about adding members gains the duty to classify them. Without it the failure would be mild, since a forgotten member reports Unknown, but it would still be a gap that a maintainer ought to know about.

A test should go over all defined values of SPEMotorControlStatesID and insist that none maps to Unknown, which catches a forgotten classification straight away. It should also pin the borders: 0 as Uninitialized, 1 and 9 as Processing, 10 and 15 as Priming, 16 and 19 as Dispensing. Finally, 20 and -1 should give Unknown with both predicates false. None of this needs a controller, since the helpers work on the value alone.

@@ -204,6 +204,10 @@
         /// <summary>
         /// Gets or sets the <c>MotorControlState</c> property
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SPEMotorControlStateExtensions.GetStateGroup"/> to find out whether the state
+        /// read here is a processing, priming or dispensing state.
+        /// </remarks>
         [HoiType(0, 5, HoiTypeAttribute.HoiMethodType.Command)]
         [HoiType(0, 6, HoiTypeAttribute.HoiMethodType.Status)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -316,6 +320,7 @@
     /// <summary>
     /// This is a separate type from ISPEMotorControlNamespace.SPEMotorControlStatesID, with its own
     /// GUID. Values do not convert implicitly between the two, so a cast is needed.
+    /// Every member belongs to one <see cref="SPEMotorControlStateGroup"/>.
     /// </summary>
     [ComVisible(true)]
     [Guid("54566D03-A55C-40A9-B347-F2EAC32EDE10")]
@@ -323,10 +328,14 @@
     {
         /// <summary>
         /// The numbering matches the enum in ISPEMotorControlNamespace for 0 to 19. Keep the two in
-        /// step when adding members.
+        /// step when adding members, and give each new member a group in
+        /// <see cref="SPEMotorControlStateExtensions.GetStateGroup"/>.
         /// </summary>
         Uninitialized = 0,
 
+        /// <summary>
+        /// Processing states occupy 1 to 9 and form <see cref="SPEMotorControlStateGroup.Processing"/>.
+        /// </summary>
         Ready = 1,
 
         FilterPlatePlaced = 2,
@@ -339,6 +348,9 @@
 
         CollectionPlateInProcessArea = 6,
 
+        /// <summary>
+        /// The evaporator states 7 to 9 count as processing states as well.
+        /// </summary>
         EvaporatorInIntegrationArea = 7,
 
         EvaporatorInProcessAreaPhase1 = 8,
@@ -346,7 +358,7 @@
         EvaporatorInProcessAreaPhase2 = 9,
 
         /// <summary>
-        /// Priming states occupy 10 to 15.
+        /// Priming states occupy 10 to 15 and form <see cref="SPEMotorControlStateGroup.Priming"/>.
         /// </summary>
         PrimingReady = 10,
 
@@ -362,6 +374,8 @@
 
         /// <summary>
         /// Dispensing states start at 16. This copy ends at 19.
+        /// They form <see cref="SPEMotorControlStateGroup.Dispensing"/>. A number above 19 has no member
+        /// here and is reported as <see cref="SPEMotorControlStateGroup.Unknown"/>.
         /// </summary>
         DispensingFilterPlateInDispensingArea = 16,
 
@@ -371,4 +385,107 @@
 
         DispensingIntegrationAreaPlateStackInDispensingArea = 19
     }
+
+    /// <summary>
+    /// Groups the members of <see cref="SPEMotorControlStatesID"/> by the sequence they belong to.
+    /// Used on the client side only, the value is never exchanged with the controller.
+    /// </summary>
+    [ComVisible(false)]
+    public enum SPEMotorControlStateGroup
+    {
+        /// <summary>
+        /// The state has no member in <see cref="SPEMotorControlStatesID"/> or no group assigned.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The state is <see cref="SPEMotorControlStatesID.Uninitialized"/>.
+        /// </summary>
+        Uninitialized = 1,
+
+        /// <summary>
+        /// The state belongs to the ordinary sequence, including the evaporator states.
+        /// </summary>
+        Processing = 2,
+
+        /// <summary>
+        /// The state is one of the priming states.
+        /// </summary>
+        Priming = 3,
+
+        /// <summary>
+        /// The state is one of the dispensing states.
+        /// </summary>
+        Dispensing = 4
+    }
+
+    /// <summary>
+    /// Classifies the values of <see cref="SPEMotorControlStatesID"/>
+    /// </summary>
+    [ComVisible(false)]
+    public static class SPEMotorControlStateExtensions
+    {
+        /// <summary>
+        /// Gets the group the state belongs to
+        /// </summary>
+        /// <param name="state">the motor control state</param>
+        /// <returns>the group, or Unknown if the number has no classified member</returns>
+        public static SPEMotorControlStateGroup GetStateGroup(this SPEMotorControlStatesID state)
+        {
+            // Every member is named, so that an unclassified number is never taken for a known group.
+            switch (state)
+            {
+                case SPEMotorControlStatesID.Uninitialized:
+                    return SPEMotorControlStateGroup.Uninitialized;
+
+                case SPEMotorControlStatesID.Ready:
+                case SPEMotorControlStatesID.FilterPlatePlaced:
+                case SPEMotorControlStatesID.FilterPlateClamped:
+                case SPEMotorControlStatesID.CollectionPlatePlaced:
+                case SPEMotorControlStatesID.IntegrationAreaPlateStack:
+                case SPEMotorControlStatesID.CollectionPlateInProcessArea:
+                case SPEMotorControlStatesID.EvaporatorInIntegrationArea:
+                case SPEMotorControlStatesID.EvaporatorInProcessAreaPhase1:
+                case SPEMotorControlStatesID.EvaporatorInProcessAreaPhase2:
+                    return SPEMotorControlStateGroup.Processing;
+
+                case SPEMotorControlStatesID.PrimingReady:
+                case SPEMotorControlStatesID.PrimingFilterPlatePlaced:
+                case SPEMotorControlStatesID.PrimingFilterPlateClamped:
+                case SPEMotorControlStatesID.PrimingCollectionPlateInProcessArea:
+                case SPEMotorControlStatesID.PrimingCollectionPlatePlaced:
+                case SPEMotorControlStatesID.PrimingIntegrationAreaPlateStack:
+                    return SPEMotorControlStateGroup.Priming;
+
+                case SPEMotorControlStatesID.DispensingFilterPlateInDispensingArea:
+                case SPEMotorControlStatesID.DispensingCollectionPlateInDispensingArea:
+                case SPEMotorControlStatesID.DispensingCollectionPlatePlacedInDispensingArea:
+                case SPEMotorControlStatesID.DispensingIntegrationAreaPlateStackInDispensingArea:
+                    return SPEMotorControlStateGroup.Dispensing;
+
+                default:
+                    return SPEMotorControlStateGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the state is one of the priming states
+        /// </summary>
+        /// <param name="state">the motor control state</param>
+        /// <returns>true for a priming state, otherwise false</returns>
+        public static bool IsPriming(this SPEMotorControlStatesID state)
+        {
+            return state.GetStateGroup() == SPEMotorControlStateGroup.Priming;
+        }
+
+        /// <summary>
+        /// Gets whether the state is one of the dispensing states
+        /// </summary>
+        /// <param name="state">the motor control state</param>
+        /// <returns>true for a dispensing state, otherwise false</returns>
+        public static bool IsDispensing(this SPEMotorControlStatesID state)
+        {
+            return state.GetStateGroup() == SPEMotorControlStateGroup.Dispensing;
+        }
+    }
 }
